The item-event contract is all or nothing. A class that only wants to receive the rows chosen in a data selector, or only wants to react to a drag, has to take on every form and item hook, the bubble flag and the handling entry points as well. Make it possible to implement just the data-selection callbacks, or just the drag hooks. Anything that is already a full item-event handler must count as both without being touched, and code that calls these members through the full contract must keep compiling. Signatures stay as they are.

IApplicationItemEvent is one flat interface. It declares the two OnDataSelectionAfter overloads, the OnDragBefore and OnDragAfter pair, the catch-all, the form status hook, all the before and after phase hooks, and the members that control bubbling and handling. C# has no way to claim part of an interface, so whoever wants one of these groups owes an implementation of all of them. The header says so itself: any member declared here lands on every implementing class.

For the phase hooks that is reasonable, because they are the job of a full handler. The data-selection callbacks are different in kind. They take a form UID plus either the row list or a DataSelectotEventArgs, with no PItemEvent at all. The drag pair does take a PItemEvent, but its own comment already describes it as sitting outside the two phase regions. Both groups are self-contained, and both make sense to a class that has no interest in the rest.

Take a small class with exactly two public methods, the two OnDataSelectionAfter overloads. Today it can only declare IApplicationItemEvent, and the compiler rejects it with CS0535 for each hook it lacks, starting with ones like OnEveryEvent. With the callbacks in IApplicationDataSelectionEvent, the same two methods are a complete implementation. A class with only OnDragBefore and OnDragAfter moves in the same way from a list of errors to a valid IApplicationDragEvent.

There is an escape today: ApplicationItemEvent is an abstract class with virtual hooks, so one can derive from it and override a single method. That spends the only base class slot, which is a poor trade for a form or a control that already has a base, and it still makes the object a full event handler. Optional members with default bodies in the interface would be another route, but they need a recent language version and runtime support, and a COM-based add-in using Windows Forms probably targets something older. Separate interfaces work everywhere.

The full contract inherits both narrow ones instead of repeating their members. Repeating them would give two unrelated slots for the same signature and no conversion from a full handler to a narrow one. With inheritance, every IApplicationItemEvent is also an IApplicationDataSelectionEvent and an IApplicationDragEvent, and a call to OnDragAfter on a variable of the full type still binds, since member lookup covers base interfaces. The two OnDataSelectionAfter overloads stay together in one interface, so overload resolution between the row list and the event args is what it is now. I keep the parameter names too, including the FormUid spelling on the first one, because named arguments depend on them.

For the existing implementer nothing needs to move. ApplicationItemEvent declares IApplicationItemEvent and provides these members as public virtual methods, and implicit implementation matches inherited interface members just as well. The register that calls HandleEvent and GetBubbleEvent only touches members that remain on the full contract. The one source-level break is an explicit implementation written as IApplicationItemEvent.OnDragBefore or similar, which would have to name the narrow interface instead. I think that is unlikely given the public virtual style, but it still has to be checked, as does any reflection that lists the methods of the full interface, because inherited ones are not returned there. Separately built assemblies should be recompiled against the new shape.

This only makes the narrow contracts available. Whatever hands out selected rows probably still asks for the full handler, and loosening that parameter is a separate step that becomes possible once the type exists. The comments need care, though: the header has to say that the two groups are inherited, and its warning about new members has to cover the fact that one placed on a narrow interface also reaches every full handler.

A test here is mostly a compile-time matter. I would pin down a stub with only the two selection callbacks and another with only the drag pair, then assign a concrete subclass of ApplicationItemEvent to both narrow types. Calling OnDragBefore through the full type and through IApplicationDragEvent should reach the same override, and each OnDataSelectionAfter overload should arrive at its own method.

@@ -1,9 +1,11 @@
 /*
  * Declares the item-event contract: a hook for each form and item event type in a before phase and
- * an after phase. A catch-all OnEveryEvent, a form status hook, two data-selection callbacks and a
- * pair of drag hooks sit alongside them. A bubble-event flag and the bool-returning Handle and
- * HandleEvent entry points let the caller stop the event. Any member added here must be
- * implemented by every class that implements the interface.
+ * an after phase. A catch-all OnEveryEvent and a form status hook sit alongside them. The two
+ * data-selection callbacks and the pair of drag hooks are contracts of their own, which the full
+ * contract inherits, so a class can implement either one without the rest. A bubble-event flag and
+ * the bool-returning Handle and HandleEvent entry points let the caller stop the event. Any member
+ * added here must be implemented by every class that implements its interface, and a member added
+ * to one of the two small contracts reaches every full handler as well.
  */
 using CylaLia.Core.UI.Tools.DataSelector;
 using System.Collections.Generic;
@@ -12,7 +14,10 @@
 
 namespace CylaLia.Core.UI.Events
 {
-    public interface IApplicationItemEvent
+    /// <summary>
+    /// Data-selection callbacks on their own, for a class that only receives selected rows.
+    /// </summary>
+    public interface IApplicationDataSelectionEvent
     {
         #region DataSelector
 
@@ -29,7 +34,24 @@
         void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Drag hooks on their own, for a class that only reacts to dragging. The before and after pair
+    /// is kept outside the two phase regions of IApplicationItemEvent.
+    /// </summary>
+    public interface IApplicationDragEvent
+    {
+        void OnDragBefore(string FormUID, ref PItemEvent itemEvent);
+
+        void OnDragAfter(string FormUID, ref PItemEvent itemEvent);
+    }
+
+    /// <summary>
+    /// Full item-event contract. Every implementer also serves as a data-selection and drag handler.
+    /// </summary>
+    public interface IApplicationItemEvent : IApplicationDataSelectionEvent, IApplicationDragEvent
+    {
         /// <summary>
         /// Has no Before or After suffix, unlike the phase-specific hooks that follow.
         /// </summary>
@@ -187,17 +209,6 @@
         void OnGridSortAfter(string FormUID, ref PItemEvent itemEvent);
 
         #endregion after
-
-        #region Drag&Drop
-
-        /// <summary>
-        /// Drag has its own before and after pair outside the two phase regions.
-        /// </summary>
-        void OnDragBefore(string FormUID, ref PItemEvent itemEvent);
-
-        void OnDragAfter(string FormUID, ref PItemEvent itemEvent);
-
-        #endregion Drag&Drop
 
         #region External Handling
 
